English search on the word list only finds words whose letters match the typed text exactly in case. Typing "Cat" never finds "cat", so a user who capitalises out of habit, or whose keyboard does so, gets the not-found message for words that exist. Add a case-insensitive mode for English matching that the screen can switch on and off, for example from a UI toggle. Switching it should refresh the current results straight away. Case-sensitive matching stays the default. Chinese search and the marked filter should behave as they do now.

Today both English branches of Check test a word with a bare `EnglishWord.Contains(inputext.text)`. One is the plain search and the other is the marked search. The comment on the plain branch already says what this means: the match is ordinal and case-sensitive, so "Cat" does not find "cat". A vocabulary list holds almost all of its entries in lower case, so a capital first letter empties the result set. The list then shows NotFoundText even though the word is in the database. Nothing in the class lets a user loosen this.

I want one switch that both English branches read, so the two can never disagree. The most direct shape is a public bool next to `MarkAcrive`. It defaults to false, so a scene that never sets it behaves as it does now. I also want a public method that a Unity Toggle can call with its bool. It sets the flag and refreshes the results, the same way `SetMark` and `SetNotMark` refresh them when the mark filter flips.

The comparison itself belongs in one small helper that takes the database index and the text. With the flag off it returns `EnglishWord.Contains(text)` unchanged. With it on it returns `IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0`. I considered lower-casing both sides with `ToLower()`. That allocates two strings for every entry checked, and it depends on the current culture, which can fold some letters unexpectedly. An ordinal ignore-case comparison allocates nothing and stays close to the ordinal behaviour that `Contains` already has. `System.StringComparison` lives in the standard library, and I write it fully qualified, so the using list needs no new line.

Putting the test behind a helper also shortens the two long conditions. In the plain branch the condition becomes a single call. In the marked branch it becomes the call joined with `&& ...isMark == true`. The comment above that branch, which says both conditions must hold, stays true. The comment on the plain branch has to change. It currently states flatly that "Cat" does not find "cat", and that is now only true while the option is off.

The refresh is where the code already nudges me. `SetMark` and `SetNotMark` carry the same nine lines. Each calls StopAllCoroutines, checks whether `inputField.text` is empty, and starts Check in list mode or search mode. The only difference between them is the literal they pass as `isMark`, and that literal always equals the `MarkAcrive` value they have just set. The new toggle needs exactly the same restart. A third copy would be the wrong move. I pull it into one private method that passes `MarkAcrive` through as `isMark`. Then `SetMark` and `SetNotMark` each reduce to setting the sign position, setting the flag and calling it.

That extraction has to keep both callers exactly as they are. `SetMark` sets `MarkAcrive` to true before the restart, so the shared method passes true. That matches the old `Check(inputField,false,true)` and `Check(inputField,true,true)` calls. `SetNotMark` sets it to false and gets `false` in both slots, as before. The coroutine is still stopped before the new one starts. The field-based loop counters `i` and `j` therefore stay owned by a single Check, which is what their comment relies on. Their summaries still describe the behaviour correctly, so they can stay as they are.

The toggle method has one decision of its own: when to refresh at all. With empty text, Check runs in list mode. That mode loads every entry, or every marked entry, and never compares English text, so case cannot change its result. Restarting there would throw away a scan in progress and redraw the same list. So the method only restarts when `inputField.text` is not empty. It also returns early if the value does not actually change, so a toggle that reports its current state on start-up does not trigger a scan.

A non-empty search in Chinese will still be restarted when the flag flips, and it gives the same results. I accept that. Working out which branch the text falls into would duplicate the branch selection inside Check. A rescan that happens only when the user flips a switch is cheap. The Chinese test itself is untouched, since case has no meaning for those characters.

Edge cases in the comparison are mild. `IndexOf` with an empty needle returns 0, so it counts as a match, just as `Contains("")` is true. The two modes therefore agree on empty text, though the English branch should not meet empty text in practice. Mixed input that includes a space or hyphen is compared as a whole string in both modes. Only letter case is relaxed. Partial matching is unchanged, so "AT" with the option on finds "cat", "water" and anything else containing those two letters. That is the same substring rule that lower-case "at" follows today.

Nothing here touches stored data or the page manager. `loadingItem` records the same database indices in `list.TargetItemList` and builds rows up to `MaxItem` exactly as before. Only the set of indices that reach it grows when the option is on. The count label simply reports more matches. The other scripts that reach into this class read `NotFoundText`, `isSearching` and `RunningTime` and drive their own loading loop. All of those keep their names and meaning, so they carry on unchanged.

Take a database whose English words include "cat" and "Category", with the mark filter off. Searching "Cat" under the present lines calls `Contains("Cat")`. Only "Category" matches, so one index is loaded. Searching "cat" loads only "cat", because "Category" begins with a capital C. With the new option on, both searches use the ignore-case test, and each of them loads both entries. With the option off the results are identical to today's, one entry each.

With the mark filter on, suppose "cat" is marked and "Category" is not. Searching "CAT" loads nothing today, and NotFoundText appears when the scan ends. With the option on, the English test passes for both words. The `isMark` condition still drops "Category", so exactly "cat" is loaded. Flipping the option while "CAT" sits in the field restarts Check in search mode with `isMark` true. Flipping it with an empty field does nothing visible, because the marked list does not depend on case.

A test should pin down a few cases. Case-sensitive results with the flag off must equal the old `Contains` results for mixed-case queries. Ignore-case results must include differently cased entries in both English branches. The marked branch must still exclude unmarked words. Calling the toggle method with an empty field must not start a new Check, and calling it with the current value must do nothing. Also worth pinning: `SetMark` and `SetNotMark` must still start Check with the same two arguments as before for both empty and non-empty text. The file header should gain a sentence saying that English matching can ignore case, so the overview at the top still matches what the class does.

@@ -1,6 +1,7 @@
 /*
  * Drives the word list screen. UI callbacks pick one of four Check modes from the search text and
- * the mark toggle. Check walks the database in slices of RunningTime entries and yields a frame
+ * the mark toggle, and a separate toggle makes English matching ignore letter case. Check walks
+ * the database in slices of RunningTime entries and yields a frame
  * after each slice. Each matching index goes through loadingItem, which records it in the shared
  * List asset, updates the count label and creates rows for the first page only. The page manager
  * gets SetText(1) before scanning and SetText(0) after.
@@ -35,6 +36,11 @@
     public bool MarkAcrive;
     public Transform MarkSignTransform;
     /// <summary>
+    /// When true, English searches ignore letter case, so "Cat" also finds "cat"; SetIgnoreCase
+    /// sets it from a UI toggle. Off by default, and Chinese searches are not affected.
+    /// </summary>
+    public bool IgnoreCase;
+    /// <summary>
     /// Entries checked per frame; must be above zero, because the loop bounds divide by it and zero
     /// throws.
     /// </summary>
@@ -112,9 +118,9 @@
                     // The second condition cuts the last slice short at the end of the list.
                     for (j = 0; j < RunningTime && ((i*RunningTime) + j) < itemDB.ItemDatalist.Count ; j++)
                     {
-                        // Contains here is an ordinal, case-sensitive match, so "Cat" does not
-                        // find "cat".
-                        if(itemDB.ItemDatalist[(i*RunningTime) + j].EnglishWord.Contains(inputext.text))
+                        // EnglishMatches is ordinal and case-sensitive unless IgnoreCase is on, so
+                        // "Cat" finds "cat" only with the option set.
+                        if(EnglishMatches((i*RunningTime) + j, inputext.text))
                         {
                             loadingItem((i*RunningTime) + j);  
                         }
@@ -179,7 +185,7 @@
                     {
                         // Both conditions must hold: the English text matches and the word is
                         // marked.
-                        if(itemDB.ItemDatalist[(i*RunningTime) + j].EnglishWord.Contains(inputext.text) && itemDB.ItemDatalist[(i*RunningTime) + j].isMark == true)
+                        if(EnglishMatches((i*RunningTime) + j, inputext.text) && itemDB.ItemDatalist[(i*RunningTime) + j].isMark == true)
                         {
                             loadingItem((i*RunningTime) + j);  
                         }
@@ -273,6 +279,53 @@
     }
 
     /// <summary>
+    /// Tests whether the English word at index contains text; ordinal and case-sensitive by
+    /// default, ordinal ignoring case when IgnoreCase is on.
+    /// </summary>
+    bool EnglishMatches(int index, string text)
+    {
+        if(IgnoreCase)
+        {
+            return itemDB.ItemDatalist[index].EnglishWord.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        return itemDB.ItemDatalist[index].EnglishWord.Contains(text);
+    }
+
+    /// <summary>
+    /// Stops the running Check and starts it again in the mode the field text and MarkAcrive
+    /// select: list mode for empty text, search mode otherwise.
+    /// </summary>
+    void RestartCheck()
+    {
+        StopAllCoroutines();
+        if(inputField.text == "")
+        {
+            StartCoroutine(Check(inputField,false,MarkAcrive));
+        }
+        else
+        {
+            StartCoroutine(Check(inputField,true,MarkAcrive));
+        }
+    }
+
+    /// <summary>
+    /// Turns case-insensitive English matching on or off, for a UI toggle. Results reload only
+    /// when the field holds text, since the full and marked lists do not depend on case.
+    /// </summary>
+    public void SetIgnoreCase(bool value)
+    {
+        if(IgnoreCase == value)
+        {
+            return;
+        }
+        IgnoreCase = value;
+        if(inputField.text != "")
+        {
+            RestartCheck();
+        }
+    }
+
+    /// <summary>
     /// Turns the marked filter on, moves the sign to x 120, and restarts Check in search or list
     /// mode depending on whether the field is empty.
     /// </summary>
@@ -280,15 +333,7 @@
     {
         MarkSignTransform.localPosition = new Vector3(120,70,0);
         MarkAcrive =  true;
-        StopAllCoroutines();
-        if(inputField.text == "")
-            {
-                StartCoroutine(Check(inputField,false,true));
-            }
-        else
-        {
-            StartCoroutine(Check(inputField,true,true));
-        }
+        RestartCheck();
         
     }
 
@@ -300,15 +345,7 @@
     {
         MarkSignTransform.localPosition = new Vector3(0,70,0);
         MarkAcrive =  false;
-        StopAllCoroutines();
-        if(inputField.text == "")
-            {
-                StartCoroutine(Check(inputField,false,false));
-            }
-        else
-        {
-            StartCoroutine(Check(inputField,true,false));
-        }
+        RestartCheck();
        
     }
 
